The Refactor context menu gives the same captions, Rename, Change Definition and Remove Definition, whether the command is about to receive one reference or many. With several references in the current contexts, all of them go to the command, yet the menu gives no hint of that. This matters most for Remove Definition, where a user may think only the clicked item is affected. When more than one reference is targeted, each of these three entries should show the number in parentheses after its translated caption. With one target, captions should read as they do today.

Each of the three dynamic items builds its definition inside a lambda. It reads the "IContext" entry of the global lookup, keeps the DeferredReference objects, turns them into an array and hands that array to the command. The caption beside it is a fixed translated string such as _("Remove Definition"). The size of the array is therefore known at the very moment the caption is chosen, but nothing uses it. That is the whole cause of the gap: the information exists and is dropped.

Several targets are a real case and not a theoretical one. The comment on Change Definition says the item shows only when every deferred reference in the contexts points to a global Variable, which only makes sense if there can be more than one. The command then gets all of them. A user who opens the menu over one row while others are also selected sees plain "Remove Definition" and has to remember the selection for themselves.

The caption and the argument must come from the same array, otherwise the number could disagree with what the command receives. So each lambda should collect the targets once into a local, pass that local as the argument and use its Length for the caption. Since all three lambdas spell out the same lookup expression, I prefer to give it one small helper, GetTargets, instead of writing the local out three times around a copied cast. The note about the cast and about the empty array belongs with that helper, so it moves there from the Rename lambda, which keeps only its remark about when the folder shows.

I considered one helper that builds the entire item from a path, a command and a caption. It would shorten the lambdas further, but it would need a signature that names the command's type, which these definitions never have to state. It would also hide the path and the caption, the two things a reader looks for first in a menu definition. Two narrow helpers, one for the targets and one for the caption, leave each item readable in place.

Take three deferred references in the contexts. Today the entry reads "Remove Definition" and the command gets an array of three; afterwards it reads "Remove Definition (3)" and the command gets the same three. With exactly one reference, Rename reads "Rename" both before and after. If the contexts hold two deferred references and one object of another kind, OfType drops the other object, so the caption becomes "Rename (2)", which matches the array and not the raw number of contexts.

The threshold is more than one, so a count of one or zero leaves the caption untouched. An empty array is possible as far as the lookup expression goes, and "(0)" would only be noise there. If the same reference appeared twice in the contexts it would be counted twice, but it is also passed twice today, so the number still describes honestly what the command receives. I do not want to remove duplicates here, because that would change the command's input under the cover of a caption change.

Translation needs some care. The literals inside _() stay exactly as they are, so existing translations keep applying and no new text needs translating. The translated caption goes into string.Format as an argument and never as the format itself, so braces in a translation cannot upset it. The menu paths also stay the same, including the "1 " and "4 " prefixes, so the caption is the only thing about an item that differs. The class summary says the type holds only definitions and that only initializers and lambdas run, which stops being accurate once helpers exist, so it has to be reworded.

A test should put one, then two, references into the "IContext" entry, run each dynamic item and compare both the caption and the argument array. The single case pins the unchanged text and the double case pins the "(2)" suffix. A mixed case with an unrelated object shows that the number follows the filtered array. Code that looks these entries up by their caption, such as a UI test, would notice the suffix when several references are targeted; whether any exists still has to be checked.

@@ -24,12 +24,32 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Menu
 {
 	/// <summary>
-	/// Holds only static readonly menu definitions, so the only code that runs here is the field
-	/// initializers and the lambdas of the dynamic items.
+	/// Holds static readonly menu definitions and two helpers for the dynamic items. The only code
+	/// that runs here is the field initializers, the lambdas of those items and the helpers.
 	/// </summary>
 	internal static class RefactorMenu
 	{
 		static readonly MenuPartDefinition[] m_EmptyDefinitions = new MenuPartDefinition[] { };
+
+		/// <summary>
+		/// Collects the references that a dynamic item passes to its command.
+		/// </summary>
+		static DeferredReference[] GetTargets()
+		{
+			// The cast assumes the "IContext" lookup entry is an IEnumerable<object>. OfType keeps
+			// only DeferredReference objects, so when none are present the array is empty.
+			return ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup["IContext"])
+				.OfType<DeferredReference>()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the number of targets to a translated label when there is more than one.
+		/// </summary>
+		static string GetLabel(string label, int targetCount)
+		{
+			return targetCount > 1 ? string.Format("{0} ({1})", label, targetCount) : label;
+		}
 
 
         /// <summary>
@@ -59,22 +79,16 @@
             MenuPart.Define(
                 () =>
                 {
-                    // The cast assumes the "IContext" lookup entry is an IEnumerable<object>.
-                    // OfType keeps only DeferredReference objects, so when none are present the
-                    // command receives an empty array. The folder shows for a deferred reference
-                    // or a code-unit document, while this item needs a deferred reference.
+                    // The folder shows for a deferred reference or a code-unit document, while
+                    // this item needs a deferred reference.
+                    var targets = GetTargets();
                     return new MenuPartDefinition[]
                     {
                         MenuPart.Define(
                             MenuPath.Create(RefactorMenuPaths.CM_Refactor, new[] { "1 Rename" }),
-                            ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup
-                            [
-                                "IContext"
-                            ])
-                            .OfType<DeferredReference>()
-                            .ToArray(),
+                            targets,
                             RefactorCommands.Rename,
-                            _("Rename")
+                            GetLabel(_("Rename"), targets.Length)
                         ),
                     };
                 },
@@ -92,18 +106,14 @@
                     // Built the same way as Rename, but it is gated by PredicateGlobalVariable. It
                     // therefore shows only when every deferred reference in the contexts points to
                     // a global Variable.
+                    var targets = GetTargets();
                     return new MenuPartDefinition[]
                     {
                         MenuPart.Define(
                             MenuPath.Create(RefactorMenuPaths.CM_Refactor, new[] { "4 Change Definition" }),
-                            ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup
-                            [
-                                "IContext"
-                            ])
-                            .OfType<DeferredReference>()
-                            .ToArray(),
+                            targets,
                             RefactorCommands.ChangeDefinition,
-                            _("Change Definition")
+                            GetLabel(_("Change Definition"), targets.Length)
                         ),
                     };
                 },
@@ -121,18 +131,14 @@
                 {
                     // The target array is collected from the "IContext" lookup exactly as for the
                     // other dynamic items.
+                    var targets = GetTargets();
                     return new MenuPartDefinition[]
                     {
                         MenuPart.Define(
                             MenuPath.Create(RefactorMenuPaths.CM_Refactor, new[] { "4 Remove Definition" }),
-                            ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup
-                            [
-                                "IContext"
-                            ])
-                            .OfType<DeferredReference>()
-                            .ToArray(),
+                            targets,
                             RefactorCommands.RemoveGlobal,
-                            _("Remove Definition")
+                            GetLabel(_("Remove Definition"), targets.Length)
                         )
                     };
                 },
